The loop header scanner reports the wrong comma and the wrong closing bracket when something bracketed follows the set. In `sum((i,j)$(a(i,j)), x(i,j))` it picks the comma inside the condition and ends the header there. If a header has no comma, or its set is never closed, the search runs on into later statements. Only a comma on the header's own level should count, and no part should be taken from beyond its closing bracket, which should still be reported. Parts a header lacks should get the usual defaults, never positions left from an earlier scan.

The scan finds the outer opening bracket, then the first inner bracket or comma, and for a bracketed set its matching end. It then looks for a comma with a set of signs that holds nothing but a comma. That last search knows nothing about nesting. It takes the first comma it meets at or after the set's closing sign, wherever that comma sits.

That is wrong as soon as a condition with an index list follows the set. Take `sum((i,j)$(a(i,j)), x(i,j))` on a single line, with the keyword at column 0. The outer bracket is at column 3, the set runs from 4 to 8, and the header's comma is at 18. The present search starts at 8 and stops at 14, the comma between the indices of `a`.

The error then spreads. The closing search starts with `openingSignCounter = 1`, which is only right if the header's bracket is the sole one open. At column 14 three brackets are open, so the first closing sign, at 16, brings the counter to zero and is stored as the end of the header. The real one is at 26. With the comma found at 18, the counter's starting value is right again and the same search lands on 26.

The second weakness is that nothing before the comma recognises the header's own end. The search for the first inner sign looks for three opening signs and a comma, never a closing one, and the later comma search is just as blind. For `sum((i,j)); y = max(a, b);` the set ends at 8 and the header closes at 9, yet the present code goes on to the comma at 21 and then takes the bracket at 24 as the header's end. Both belong to another statement.

An unfinished set has the same problem. In `sum([i,j), x` the loop that matches the set counts only `[` and `]`, so it passes the round bracket that closes the header and keeps looking for a square one through the rest of the document.

I want one bracket-aware walk from the outer bracket to the comma. It keeps a stack of expected closing signs with the header's own at the bottom, so a count of one is the header level and an empty stack means the header has closed. `ReadNextSign` moves to the next bracket or comma, updates the stack, and records the header's closing position when the stack empties. `FindSetEnd` and `FindHeaderComma` are short loops over it.

The obvious smaller fix is a second depth counter around the comma search, like the one already used for the set. I decide against it because such a counter follows one bracket kind. The condition may use round brackets inside a square-bracketed header, and a header that closes over an unfinished set can only be recognised by knowing which signs are open in which order. A stack answers both questions at once.

Malformed text needs a rule, since an editor sees half-typed headers all the time. A closing sign that matches something deeper in the stack drops everything left open above it, so `sum((i,[j), x)` still ends its set at the round bracket, as it does today. A closing sign with no open partner is skipped. I keep `FindNextCharInLines` as the underlying search with the same tables and final argument, so which characters count as code should not shift for this phase.

I leave the closing search after the comma alone. Once the comma is known to be on the header level, starting at one is correct, and keeping `Find_Closing_Sign` there means its behaviour for an unclosed header stays as it is. Only the comment beside the counter needs to say why one is justified.

When the header closes without a comma, two cases arise. With a bracketed set, the set's limits are complete, so I let the scan continue to the reading of its elements and return straight after it, because the closing bracket is already stored. For `sum((i,j)); y = max(a, b);` as a one-line document the new result is a set from 4 to 8, a closing bracket at 9, and the comma at the default `(1, 0)`, one line past the document.

With a plain item, as in `sum(i)`, I record the closing bracket as both the item's end and the header's end and return with no set elements. I could try to read elements there too, but a freshly typed `sum()` would then ask for the elements of an empty range, and I would have to check how the inherited reader takes that. An empty array is the safer answer for a header that is still incomplete.

Leaving the comma unset on purpose brings out another fault. `CreateLoopInformation` replaces only null positions with defaults, and nothing at the start of a scan sets them back to null. A scanner used twice would return the first header's comma for a second header that has none. I therefore clear the four positions, the set elements and the stack before each scan. This also helps the existing early returns, for instance when no opening bracket is found.

One limit remains. If a set's closing sign is missing and the header's own bracket is of the same kind, that bracket is taken for the set's end and the search goes on at header level. Commas inside later brackets are now passed over, but a bare one further down can still be picked up. Stopping at a statement separator would be a separate decision about the language, so I leave it out.

Tests should pin the two example lines with the columns given above, plus `sum(i, x(i))`, whose comma at 5 and closing bracket at 11 must not move. They should also cover a condition in a different bracket kind, a condition spread over two lines, and `sum([i,j), x`, where the header ends at column 8 and the set end takes its default. Finally, one scanner should read a complete header and then `sum(i)`, and the second result must carry the default comma.

@@ -1,7 +1,9 @@
 /*
  * Locates the parts of a loop header that starts at a cursor position in a highlighted document.
  * These parts are the first opening bracket after the cursor, the bracketed set or first item that
- * follows it, the comma after that item, and the bracket that closes the header. Positions are
+ * follows it, the comma after that item, and the bracket that closes the header. Only a comma on
+ * the header's own bracket level counts, and no part is taken from beyond the closing bracket: a
+ * header that closes early keeps that bracket and lacks the parts not met before it. Positions are
  * stored as (line, column) tuples whose line is relative to the keyword's line, and the scan moves
  * the inherited CurrentLine/CurrentColumn cursor forward step by step. When a search step fails,
  * CreateLoopInformation fills any unset positions with defaults, so a partial header still gives a
@@ -21,7 +23,8 @@
   internal class LoopHeaderScanner : SourceScanner
   { LoopInformationenStruct _loopInformationenStruct;private Tuple<int, int> _returnParamList;
     /// <summary>
-    /// Position of the comma that ends the first item or bracketed set.
+    /// Position of the comma that ends the first item or bracketed set, with any condition behind
+    /// it. Commas inside nested brackets do not count.
     /// </summary>
     private Tuple<int, int> _putDeclarationBegin;
     /// <summary>
@@ -33,6 +36,19 @@
     /// header.
     /// </summary>
     private char _os;
+    /// <summary>
+    /// Closing signs of the brackets open at the cursor, innermost on top. The header's own bracket
+    /// is the bottom entry: a count of one is the header level, zero means the header has closed.
+    /// </summary>
+    private readonly Stack<char> _openBrackets = new Stack<char>();
+    /// <summary>
+    /// Signs that can open a header or a bracketed set.
+    /// </summary>
+    private static readonly HashSet<char> OpeningSigns = new HashSet<char> { '(', '[', '{' };
+    /// <summary>
+    /// Signs that matter between the header's opening bracket and its comma.
+    /// </summary>
+    private static readonly HashSet<char> HeaderSigns = new HashSet<char> { '(', '[', '{', ')', ']', '}', ',' };
     
 
     /// <summary>
@@ -95,6 +111,75 @@
       return false;
     }
 
+    /// <summary>
+    /// Moves the cursor to the next bracket or comma and keeps _openBrackets in step with it. The
+    /// header's closing position is stored when its own bracket closes. Returns false when the
+    /// document ends first.
+    /// </summary>
+    private bool ReadNextSign(out char sign)
+    {
+      while (FindNextCharInLines(HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC, FFINCFKOCBFKLMFKOGPBJGGOLKPFLEBEJCNI, AIIMHKOONIEAMEACCKGJBGNBMEMNCJKCKKLG, ref CurrentLine, ref CurrentColumn, out sign, HeaderSigns, '\n'))
+      {
+        if (sign == ',')
+          return true;
+
+        if (OpeningSigns.Contains(sign))
+        {
+          _openBrackets.Push(GmsManager.BaseStatic.LibFunctions.KlammerPaare[sign]);
+          return true;
+        }
+
+        if (_openBrackets.Contains(sign))
+        {
+          // Brackets left open inside the one that closes here are dropped with it.
+          while (_openBrackets.Pop() != sign)
+          {
+          }
+          if (_openBrackets.Count == 0)
+            _loopConditionVariables = new Tuple<int, int>(CurrentLine - _returnParamList.Item1, CurrentColumn);
+          return true;
+        }
+
+        // A closing sign without an open partner is skipped.
+        CurrentColumn++;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the cursor from inside the bracketed set to the sign that closes it. Returns false
+    /// when the header or the document ends first.
+    /// </summary>
+    private bool FindSetEnd()
+    {
+      char sign;
+      while (ReadNextSign(out sign))
+      {
+        if (_openBrackets.Count <= 1)
+          return _openBrackets.Count == 1;
+        CurrentColumn++;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the cursor to the next comma on the header level, passing over nested brackets.
+    /// Returns false when the header or the document ends first.
+    /// </summary>
+    private bool FindHeaderComma()
+    {
+      char sign;
+      while (ReadNextSign(out sign))
+      {
+        if (_openBrackets.Count == 0)
+          return false;
+        if (sign == ',' && _openBrackets.Count == 1)
+          return true;
+        CurrentColumn++;
+      }
+      return false;
+    }
+
     private LoopInformationenStruct CreateLoopInformation()
     {
       // Any position never found defaults to (line count, 0), one line past the document, so the
@@ -120,6 +205,14 @@
         FFINCFKOCBFKLMFKOGPBJGGOLKPFLEBEJCNI = doccursor.FFINCFKOCBFKLMFKOGPBJGGOLKPFLEBEJCNI;
         AIIMHKOONIEAMEACCKGJBGNBMEMNCJKCKKLG = doccursor.AIIMHKOONIEAMEACCKGJBGNBMEMNCJKCKKLG;
         NMAGBKLCIDEDPAMALPOFFOMBGEPNLPKEOABO = doccursor.NMAGBKLCIDEDPAMALPOFFOMBGEPNLPKEOABO;
+        // Drop what an earlier scan left behind, so a part this header lacks gets its default and
+        // not the position of another header.
+        _openBrackets.Clear();
+        _putDeclarationBegin = null;
+        _loopConditionVariables = null;
+        StartPosition = null;
+        EndPosition = null;
+        SetElements = null;
         CurrentLine = cursorLine;
         CurrentColumn = cursorPos;
         // The loop keyword's position is the block offset that all stored lines are relative to.
@@ -128,27 +221,25 @@
         // cursor.
         CurrentColumn = cursorPos;
 
-        HashSet<char> openingSigns = new HashSet<char>();
-        openingSigns.Add('(');
-        openingSigns.Add('[');
-        openingSigns.Add('{');
-
-        if (!FindNextCharInLines(HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC, FFINCFKOCBFKLMFKOGPBJGGOLKPFLEBEJCNI, AIIMHKOONIEAMEACCKGJBGNBMEMNCJKCKKLG, ref CurrentLine, ref CurrentColumn, out this._os, openingSigns, '\n'))
+        if (!FindNextCharInLines(HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC, FFINCFKOCBFKLMFKOGPBJGGOLKPFLEBEJCNI, AIIMHKOONIEAMEACCKGJBGNBMEMNCJKCKKLG, ref CurrentLine, ref CurrentColumn, out this._os, OpeningSigns, '\n'))
           return CreateLoopInformation();
 
         char closingSign = GmsManager.BaseStatic.LibFunctions.KlammerPaare[_os];
+        _openBrackets.Push(closingSign);
         StartPosition = new Tuple<int, int>(CurrentLine - _returnParamList.Item1, CurrentColumn);
         CurrentColumn++;
 
-        HashSet<char> pars = new HashSet<char>();
-        pars.Add('(');
-        pars.Add('[');
-        pars.Add('{');
-        pars.Add(',');
-
         char innerSign;
-        if (!FindNextCharInLines(HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC, FFINCFKOCBFKLMFKOGPBJGGOLKPFLEBEJCNI, AIIMHKOONIEAMEACCKGJBGNBMEMNCJKCKKLG, ref CurrentLine, ref CurrentColumn, out innerSign, pars, '\n'))
+        if (!ReadNextSign(out innerSign))
           return CreateLoopInformation();
+
+        // The header closes before any comma or inner bracket: its plain item ends at the closing
+        // bracket, and the header stays partial.
+        if (_openBrackets.Count == 0)
+        {
+          EndPosition = _loopConditionVariables;
+          return CreateLoopInformation();
+        }
 
         // A comma before any bracket means the first item is plain; its end and the declaration
         // start both sit at the comma, and StartPosition stays on the outer bracket.
@@ -159,43 +250,21 @@
         }
         else
         {
-          char innerClosingSign = GmsManager.BaseStatic.LibFunctions.KlammerPaare[innerSign];
           StartPosition = new Tuple<int, int>(CurrentLine - _returnParamList.Item1, CurrentColumn);
           CurrentColumn++;
 
-          // Depth counter: for "[x,[y]]", '[' makes 1, ']' makes 0, and the final ']' makes -1,
-          // ending the loop on the matching bracket.
-          int os1 = 0;
-          while (os1 >= 0)
-          {
-            HashSet<char> innerSigns = new HashSet<char>();
-            innerSigns.Add(innerSign);
-            innerSigns.Add(innerClosingSign);
-
-            char foundSign;
-            if (!FindNextCharInLines(HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC, FFINCFKOCBFKLMFKOGPBJGGOLKPFLEBEJCNI, AIIMHKOONIEAMEACCKGJBGNBMEMNCJKCKKLG, ref CurrentLine, ref CurrentColumn, out foundSign, innerSigns, '\n'))
-              return CreateLoopInformation();
-
-            if (foundSign == innerSign)
-              os1++;
-            else
-              os1--;
-
-            // Step past a sign only while still inside, so EndPosition lands on the matching
-            // closing sign itself.
-            if (os1 >= 0)
-              CurrentColumn++;
-          }
+          if (!FindSetEnd())
+            return CreateLoopInformation();
           EndPosition = new Tuple<int, int>(CurrentLine - _returnParamList.Item1, CurrentColumn);
-
-          HashSet<char> comma = new HashSet<char>();
-          comma.Add(',');
-
-          char foundComma;
-          if (!FindNextCharInLines(HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC, FFINCFKOCBFKLMFKOGPBJGGOLKPFLEBEJCNI, AIIMHKOONIEAMEACCKGJBGNBMEMNCJKCKKLG, ref CurrentLine, ref CurrentColumn, out foundComma, comma, '\n'))
+          // Step past the set's closing sign, which is already taken off _openBrackets.
+          CurrentColumn++;
+
+          // A header that closes without a comma still has a complete set, so its elements are read
+          // below; only the end of the document stops the scan here.
+          if (FindHeaderComma())
+            _putDeclarationBegin = new Tuple<int, int>(CurrentLine - _returnParamList.Item1, CurrentColumn);
+          else if (_openBrackets.Count > 0)
             return CreateLoopInformation();
-
-          _putDeclarationBegin = new Tuple<int, int>(CurrentLine - _returnParamList.Item1, CurrentColumn);
         }
 
       try
@@ -207,12 +276,17 @@
         AppShell.ErrorLog.bdv(error, "Error 4001", doccursor, Severity.Normal, false);
         return null;
       }
+      // Without a comma the walk has already met and stored the header's closing bracket.
+      if (_openBrackets.Count == 0)
+        return CreateLoopInformation();
+
       // Move past the comma before looking for the header's closing bracket.
       CurrentColumn++;
 
       try
       {
-        // Starts at 1 because the outer bracket _os is already open.
+        // Starts at 1 because the comma lies on the header level, where the outer bracket _os is the
+        // only one open.
         int openingSignCounter = 1;
         while (!Find_Closing_Sign(CurrentLine, ref CurrentColumn, _os, closingSign, ref openingSignCounter))
         {
